When an exported record has many related records in another module, only one reply's worth of them reaches the output file. Each related module is asked for once per record, with no range, so anything beyond what the service returns by default is silently lost and the export still looks complete. The "Multiple Related Records" setting should export every related record, however long the list is, with row numbers that keep counting up across it. Short lists, the log line for each related list and the paging and numbering of the main export should stay as they are.

The gap is in GetRelatedRecords. It writes a debug line, builds one getRelatedRecords address with an id and a parentModule, calls ZohoBase.Get once and parses that one reply. Nothing in the address says which rows are wanted, and nothing asks for more afterwards. However long the related list is, the method can only hand back what fits in a single reply, at whatever length the service chooses when no range is given.

The main export does not have this weakness. GetPage works out a fromIndex and a toIndex from its page argument, and the summary on RecordsPerPage says that a page with fewer records than that constant is treated as the last one. So the class already has a notion of a page, a size for it and a rule for when to stop. Related lists simply never take part in it.

What makes this worth mending is that the loss is quiet. The caller takes the returned list as the related records for that parent and has no sign that it might be cut off. Someone reading the output file sees a plausible handful of contacts under an account and has no reason to doubt it. An export that drops rows without a word is worse than one that fails.

The smallest conceivable fix is to put a larger fixed range on the single request. I reject it because it only moves the point at which rows vanish, and the service probably has its own ceiling on a range. Reading pages until one comes back short has no such point, and it is the rule that the class already follows for its main records.

So I keep GetRelatedRecords with its present signature and its present debug line, and make it the method that gathers the whole list. The request and the reading of its reply move into GetRelatedRecordsPage, which takes a page index as well. The call in the per-record loop, which passes parentId and relatedType, does not change. The new method appends fromIndex and toIndex to the address with url +=, leaving the existing part of the address untouched.

The loop is a do/while, because the first request must always happen. It asks for page 0, takes the records, and goes round again only while the page held at least RecordsPerPage records. Take an account with 250 related contacts. Under the present lines there is one request with no range, and the result is the first reply only. Under the new lines the ranges are 1 to 100, 101 to 200 and 201 to 300, the pages hold 100, 100 and 50 records, and the 50 ends the loop with all 250 in the list.

A short list costs no more than it does now. With 37 related contacts, the first page holds 37, which is below 100, and the loop ends after one request. The awkward length is an exact multiple of the page size: with 100 contacts the first page is full, so a second request for 101 to 200 goes out and should find nothing. That reply is probably a nodata one, which the page method should turn into an empty list, as the single request does today. A count of 0 then ends the loop with 100 records in hand. One spare request is a fair price for not having to know the total in advance.

Row numbers need care once there are several pages. The main loop already corrects the no attribute, since each page counts from the start again: row 5 read while pageNo is 2 becomes 105. Related records probably carry the same attribute, and without a correction a list of 250 would contain up to three rows numbered 5. I want one rule for both, so the arithmetic moves into CorrectRowNumber, which takes the element and a zero-based page index.

That means the main loop has to translate its own counter. There pageNo has already been incremented when the records are handled, which is why the present code multiplies by pageNo - 1 and skips the work unless pageNo is above 1. Passing pageNo - 1 as the page index gives the same result: on the first page the index is 0 and the helper returns at once, and on the second it is 1, so row 5 becomes 5 + 1 × 100 = 105 as before. An attribute that is absent or does not parse as a number is still left alone.

The range arithmetic gets the same treatment. GetPage computes (page * RecordsPerPage) + 1 and (page + 1) * RecordsPerPage inline. I move those two expressions into GetPageRange with two out parameters, and both GetPage and GetRelatedRecordsPage call it. Page 0 still gives 1 to 100 and page 2 still gives 201 to 300, so the values the main request works with do not change. Two copies of inclusive, one-based bounds would invite one of them to be off by one later.

Failure on a later page deserves a thought. The page method keeps the existing check of the reply, so an error on page 2 is handled just as an error on the only request is today, which is probably by throwing. I do not catch it and return the pages gathered so far, because that would bring back the very thing I am removing: a shortened list that looks whole.

There is one assumption about the service. I take it that getRelatedRecords honours fromIndex and toIndex in the same way as the main record requests, and that a page of 100 is within its limit. That still has to be checked against the live service. If the range were ignored and replies were always 100 records or longer, the loop would not end; if it were ignored and replies were shorter, the result would be what we get now. For later pages I write a further debug line with the page number, so a long list can be followed in the log, while the first line stays word for word.

Some comments have to move with the behaviour. The one in the per-record loop says that one getRelatedRecords request is made per record for each listed module name, which stops being true once full pages lead to further requests. The summary on RecordsPerPage names only the main export and the ID batches as users of the page size, so related lists join them. The overview at the top of the class gains a sentence on how related lists are read.

A test would want canned replies in place of the live service. It should pin down lists of 0, 37, 100 and 250 related records, expecting 1, 1, 2 and 3 requests, and check the requested ranges as well as the total returned. For the 250 case it should also check that the no values run from 1 to 250 without repeats. One more case belongs to the main export, with a second page whose row 5 still comes out as 105, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * records to each record before it is written. RunZohoInternal calls GetPage for pages of 100
  * until it gets a short page, a nodata reply, an error or a cancellation. For each record it
  * corrects the row number, attaches records from GetRelatedRecords and GetSingleRelatedRecords,
- * tracks the newest Modified Time, and streams the record to the writer. A per-run cache keyed by
+ * tracks the newest Modified Time, and streams the record to the writer. GetRelatedRecords reads
+ * each related list in pages of 100 too, until a page comes back short. A per-run cache keyed by
  * module and ID is created at the start of the run and cleared in finally, so a repeated foreign
  * ID is fetched once. A successful, uncancelled run moves DownloadFrom forward so the next
  * incremental run starts after the newest record seen.
@@ -34,9 +35,9 @@
     public class DownloadRecords : ZohoBase
     {
         /// <summary>
-        /// Page size for both the main export and the ID batches in GetSingleRelatedRecords. Row
-        /// renumbering and the loop's stop test also use it, so a page with fewer records than this
-        /// is treated as the last one.
+        /// Page size for the main export, the related lists in GetRelatedRecords and the ID batches
+        /// in GetSingleRelatedRecords. Row renumbering and the stop tests of both paging loops also
+        /// use it, so a page with fewer records than this is treated as the last one.
         /// </summary>
         private const Int32 RecordsPerPage = 100;
 
@@ -153,28 +154,17 @@
                             itemsPerPage = records.Count();
                             foreach (XElement element in records)
                             {
-                                if (pageNo > 1)
-                                {
-                                    // If this isn't the first page the row no will be wrong so fix it
-                                    XAttribute noAttr = element.Attribute("no");
-                                    if (noAttr != null && Int32.TryParse(noAttr.Value, out Int32 no))
-                                    {
-                                        // Shifts the row number by the rows on earlier pages. For
-                                        // example, row 5 read while pageNo is 2 becomes 5 + (2 -
-                                        // 1) × 100 = 105, so numbers keep counting up across the
-                                        // whole file.
-                                        no += ((pageNo - 1) * DownloadRecords.RecordsPerPage);
-                                        noAttr.SetValue(no);
-                                    }
-                                }
+                                // pageNo is already one more than the page just fetched, so the
+                                // zero-based page this record came from is pageNo - 1.
+                                this.CorrectRowNumber(element, pageNo - 1);
 
                                 if (this.RelatedRecordsType != null && this.RelatedRecordsType.Count > 0)
                                 {
                                     // Download related records
                                     String parentId = ((XElement)element.FirstNode).Value;
-                                    // The record's first child supplies the parent ID. One
-                                    // getRelatedRecords request is made per record for each listed
-                                    // module name.
+                                    // The record's first child supplies the parent ID. Each listed
+                                    // module name costs at least one getRelatedRecords request per
+                                    // record, and one more for every full page that comes back.
                                     foreach (String relatedType in this.RelatedRecordsType)
                                     {
                                         List<XElement> relatedRecords = this.GetRelatedRecords(parentId, relatedType);
@@ -337,10 +327,7 @@
         {
             this.Parent.Log.Debug($"Downloading page {page + 1} of the results.", LogLevelEnum.Task);
 
-            // Indices are 1-based and inclusive: page 0 requests records 1 to 100, and page 2
-            // requests 201 to 300.
-            Int32 fromIndex = (page * DownloadRecords.RecordsPerPage) + 1;
-            Int32 toIndex = (page + 1) * DownloadRecords.RecordsPerPage;
+            this.GetPageRange(page, out Int32 fromIndex, out Int32 toIndex);
 
             // A non-empty filter switches the endpoint from getRecords to searchRecords and is
             // appended unchanged as the criteria parameter.
@@ -368,7 +355,71 @@
         {
             this.Parent.Log.Debug($"Downloading the related {relatedModule} for {GetSingularFromType(this.type.ToString())} with ID {parentId}.", LogLevelEnum.Task);
 
+            List<XElement> relatedRecords = new List<XElement>();
+            Int32 page = 0;
+            Int32 itemsOnPage;
+
+            // The first page is always requested. A full page may have more records behind it, so
+            // the loop goes on until a page holds fewer than RecordsPerPage. For example, 250
+            // related records arrive as pages of 100, 100 and 50.
+            do
+            {
+                if (page > 0)
+                {
+                    this.Parent.Log.Debug($"Downloading page {page + 1} of the related {relatedModule} for ID {parentId}.", LogLevelEnum.Task);
+                }
+
+                List<XElement> pageRecords = this.GetRelatedRecordsPage(parentId, relatedModule, page);
+                foreach (XElement record in pageRecords)
+                {
+                    this.CorrectRowNumber(record, page);
+                    relatedRecords.Add(record);
+                }
+
+                itemsOnPage = pageRecords.Count;
+                page++;
+            }
+            while (itemsOnPage >= DownloadRecords.RecordsPerPage);
+
+            return relatedRecords;
+        }
+
+        /// <summary>
+        /// Gives the record range to request for a zero-based page. Indices are 1-based and
+        /// inclusive: page 0 covers records 1 to 100, and page 2 covers 201 to 300.
+        /// </summary>
+        private void GetPageRange(Int32 page, out Int32 fromIndex, out Int32 toIndex)
+        {
+            fromIndex = (page * DownloadRecords.RecordsPerPage) + 1;
+            toIndex = (page + 1) * DownloadRecords.RecordsPerPage;
+        }
+
+        /// <summary>
+        /// Shifts a record's row number by the rows on earlier pages, because each page is numbered
+        /// from the start again. For example, row 5 on page 1 (the second page) becomes 105.
+        /// </summary>
+        private void CorrectRowNumber(XElement record, Int32 page)
+        {
+            if (page == 0)
+            {
+                // The numbers on the first page are already right
+                return;
+            }
+
+            XAttribute noAttr = record.Attribute("no");
+            if (noAttr != null && Int32.TryParse(noAttr.Value, out Int32 no))
+            {
+                no += (page * DownloadRecords.RecordsPerPage);
+                noAttr.SetValue(no);
+            }
+        }
+
+        private List<XElement> GetRelatedRecordsPage(String parentId, String relatedModule, Int32 page)
+        {
+            this.GetPageRange(page, out Int32 fromIndex, out Int32 toIndex);
+
             String url = $"https://crm.zoho.com/crm/private/xml/{relatedModule}/getRelatedRecords?newFormat=1&authtoken={this._connection.AuthToken}&scope=crmapi&version=2&id={parentId}&parentModule={this.type}";
+            url += $"&fromIndex={fromIndex}&toIndex={toIndex}";
             String result = ZohoBase.Get(url);
             XDocument doc = XDocument.Parse(result);
 
